When a version entry in a product's skin XML has no localname, or only a blank one, the version list gets an entry with no local label. Such entries should show their global name instead, so every loaded version has a readable label.

LoadProductVersions reads each Var under /String/productVersions and copies its globalname and localname attributes straight into a ProductVersionModel. If an attribute is absent, the null-conditional chain gives null. The doc comment says exactly that. An empty or whitespace-only localname is copied as is. The local name is probably what a version picker shows, so any entry whose skin file leaves out the translation probably appears as a blank row. The global name is right there on the same node.

The fix belongs where the model is built. That is the one spot that knows both attributes for the node, and doing it there keeps the rule out of every view that binds to the collection. A display converter or a UI fallback binding could do the same job. But each consumer would have to repeat it, and localName would still carry null for anything that reads it directly. globalName stays exactly as read, because it is probably the identifier the rest of the program matches on. Only the label borrows from it.

I treat a whitespace-only localname as missing, since it renders just as blank as a null. The attribute values are not trimmed otherwise, so a real localized label passes through unchanged. If both attributes are missing, both fields stay null, the same as today. The early returns for a missing file and for hasVersion set to 0 are not touched, and the collection is still appended to without clearing. The doc comment says a missing localname becomes null, so it must be rewritten to describe the fallback. A test should load a skin file with three Var nodes: one with both attributes, one with only globalname, and one with localname="  ". It should then assert that the second and third get their globalname as localName and that the first keeps its own label.

For example, a node with globalname="2024" and no localname gives globalName "2024" and localName null today. Afterwards it gives "2024" for both. A node with globalname="2024" and localname="Pro 2024" gives "2024" and "Pro 2024" both before and after.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Appends to targetCollection without clearing it, so a second call duplicates entries. It
         /// leaves the collection untouched when the XML file is missing or when any trialInfo Var
-        /// with id hasVersion holds 0 after trimming; a missing globalname or localname attribute
-        /// becomes null.
+        /// with id hasVersion holds 0 after trimming; a missing globalname attribute becomes null,
+        /// and a missing, empty or whitespace-only localname falls back to the globalname (so it is
+        /// null only when both are missing).
         /// </summary>
         public void LoadProductVersions(string productName, ObservableCollection<ProductVersionModel> targetCollection)
         {
@@ -58,10 +59,17 @@
 
             foreach (XmlNode node in productVersions)
             {
+                string? globalName = node.Attributes?["globalname"]?.Value;
+                string? localName = node.Attributes?["localname"]?.Value;
+                // A version without its own local label is shown under its global name.
+                if (string.IsNullOrWhiteSpace(localName))
+                {
+                    localName = globalName;
+                }
                 targetCollection.Add(new ProductVersionModel
                 {
-                    globalName = node.Attributes?["globalname"]?.Value,
-                    localName = node.Attributes?["localname"]?.Value
+                    globalName = globalName,
+                    localName = localName
                 });
             }
         }
